A SuperCoroutine offers Reset, but it throws NotSupportedException for any coroutine built from an action or a C# iterator method, so almost nothing can be played twice. Make replay work. Action coroutines and their ToDoWhenFinished followers should reset as they are. Iterator methods should be accepted through SuperCoroutine.Replayable and, for chaining, ToDoWhenFinishedReplayable, both taking a function that returns the routine. Add Restart(launcher) to play again from any state, delay included. A launch that was stopped and reset must never step the routine or change the state of the next one. Existing calls keep working unchanged.

The class has a Reset method whose own summary admits the trouble: it needs an enumerator that supports Reset, and enumerators from C# iterator methods throw NotSupportedException. Those are the enumerators people actually write in a Unity project. The constructor that takes an Action is no better off, because it wraps the action with FunctionToIEnumerator, which is itself an iterator method. So the class hands itself a routine that it can never rewind.

The cause is that the object holds one enumerator and nothing that could make another. An iterator's enumerator is spent once it has run, and the language gives no way to rewind it. The only dependable replay is to call the method again and get a new enumerator. That means the coroutine has to keep a function that builds the routine, beside the routine it is currently running.

For actions this costs callers nothing. The Action constructor can pass a lambda that calls FunctionToIEnumerator(function), and ToDoWhenFinished(Action) can do the same with its waiting routine. Code that writes new SuperCoroutine(delegate ...) or chains an action after a fade compiles as before and gets the same first run. It simply becomes resettable as well.

For iterator methods a caller has to hand over the method and not its result, so a new public entry point is needed. A public constructor taking Func<IEnumerator> is tempting, but I reject it. A lambda such as () => Foo(), where Foo returns an IEnumerator, binds to the Action constructor today and would silently move to the new one. A static method named Replayable leaves that overload choice alone. The constructor behind it is private and takes the float first, so lambdas inside the class cannot be misread either.

The same concern applies to chaining. Another ToDoWhenFinished overload would compete with the Action one for expression lambdas, so the replayable form gets its own name, ToDoWhenFinishedReplayable. Its waiting routine calls the function only after the watched coroutine has finished. If the function does some work before returning its enumerator, that work then happens at the right moment and not at launch. The existing IEnumerator form stays single use, and its summary should say so.

I build the routine in Start, just before the existing null check. A function that returns null, or a null function, then ends in the same ArgumentNullException with "pas de routine" that a null routine gives today. Building only when routine is null also means that a stray second Start does not replace the enumerator of a launch in progress.

Making Reset usable exposes a second weakness, already present for hand-written enumerators that support it. The loop yields routine.Current and looks at state only when that wait is over. If Stop, Reset and Start all happen during the wait, the old loop wakes, finds the state Running and carries on. Two loops then drive one coroutine, and whichever ends first writes Finished over the other.

Take an enumerator that supports Reset and yields WaitForSeconds(2). It is launched at time 0, and at time 1 it is stopped, reset and started again. Under the present lines the first loop wakes at about 2 seconds, sees neither Paused nor Finished, and calls routine.MoveNext() on the enumerator the second launch is using. With the new lines the first launch remembers number 0, Reset has moved the field to 1, and the first loop breaks out without touching the state.

So each launch takes a number and its own reference to the routine before its first wait. The number goes up in Reset and not in Start, because a stale loop may also wake between the two. At that moment the state is Ready, which the present checks would let through. One small helper answers whether a launch is over, either because it was finished or because it was replaced, and the delay and the main loop both use it.

The delay needs the same treatment. WaitDelais reads the state of the object each frame, so a Stop, Reset and Start within one frame would leave the old delay counting and then entering the loop. Passing it the launch number closes that path. I leave the two Paused loops as they are: an outdated launch may idle there while the new one is paused, but it meets the check as soon as it leaves and takes no step.

The last assignment of Finished also has to be conditional. A routine can stop, reset and start its own coroutine from inside its final step. MoveNext then returns false to the old loop, which falls straight through to that assignment. Without the comparison it would end the launch that has just begun.

For the simple case, take new SuperCoroutine(() => count++, 0.5f), started and run to its end. Count is 1 and the state is Finished. Today Reset reaches routine.Reset(), which throws NotSupportedException, and the state stays Finished. With the new lines Reset drops the spent routine and sets Ready. The next Start builds another, waits the 0.5 delay again, and count becomes 2.

Restart brings the sequence together: stop if running or paused, reset if finished, then start. On a coroutine that is still Ready it is just Start. On a plain iterator's enumerator Reset still throws, and by then a running coroutine has been stopped, so the summary should say that it needs a resettable routine. What the engine is already waiting on, including a nested enumerator, is not cancelled by any of this. Only our own loop ends when that wait is over.

Tests should pin down an action coroutine that runs twice after Reset, a Replayable iterator that starts from its first line each time, and a follower that waits again when the watched coroutine is reset before it. The most valuable one restarts during a long wait, then checks that the routine is stepped by one loop only and that the state stays Running once the old wait expires. A plain iterator's enumerator should still throw NotSupportedException on Reset and remain Finished.

@@ -8,6 +8,10 @@
 
 	private float delais;
 	private IEnumerator routine;
+	// Builds a new routine for each launch; null when a ready-made enumerator was given.
+	private Func<IEnumerator> routineFactory;
+	// Goes up on each Reset, so that a launch still waiting can tell it has been replaced.
+	private int launch;
 
 	public SuperCoroutine(IEnumerator routine, float delais = 0)
 	{
@@ -16,6 +20,22 @@
 		this.state = SuperCoroutineState.Ready;
 	}
 
+	// The delay comes first so that a lambda is never confused with the Action constructor.
+	private SuperCoroutine(float delais, Func<IEnumerator> routineFactory)
+		: this((IEnumerator)null, delais)
+	{
+		this.routineFactory = routineFactory;
+	}
+
+	/// <summary>
+	/// Creates a coroutine that can be reset and launched again, even from a C# iterator method:
+	/// the function is called once per launch and must return a new routine each time.
+	/// </summary>
+	public static SuperCoroutine Replayable(Func<IEnumerator> routineFactory, float delais = 0)
+	{
+		return new SuperCoroutine(delais, routineFactory);
+	}
+
 	/// <summary>
 	/// Runs the action on the first step, after any delay, then yields one frame.
 	/// </summary>
@@ -26,7 +46,7 @@
 	}
 
 	public SuperCoroutine(Action function, float delais = 0)
-		: this(FunctionToIEnumerator(function), delais)
+		: this(delais, () => FunctionToIEnumerator(function))
 	{ }
 
 	private IEnumerator ieStart()
@@ -38,38 +58,55 @@
 
 		state = SuperCoroutineState.Running;
 
+		// Reset and Start can replace both fields during a wait, so this launch keeps its own.
+		IEnumerator launchedRoutine = routine;
+		int launchNumber = launch;
+
 		if (delais != 0)
 		{
-			yield return WaitDelais(this);
-		}
-
-		// A Stop during the delay ends here before the routine takes a step.
-		if (state == SuperCoroutineState.Finished)
+			yield return WaitDelais(this, launchNumber);
+		}
+
+		// A Stop during the delay ends here before the routine takes a step, even if a Reset
+		// has already followed it.
+		if (IsLaunchOver(launchNumber))
 		{
 			yield break;
 		}
 
-		while (routine.MoveNext())
+		while (launchedRoutine.MoveNext())
 		{
 			// Passing on each yielded value keeps waits such as WaitForSeconds working; Pause and
 			// Stop are only seen after that step ends.
-			yield return routine.Current;
+			yield return launchedRoutine.Current;
 
 			while (state == SuperCoroutineState.Paused)
 			{
 				yield return null;
 			}
 
-			if (state == SuperCoroutineState.Finished)
+			if (IsLaunchOver(launchNumber))
 			{
 				break;
 			}
 		}
 
-		state = SuperCoroutineState.Finished;
-	}
-
-	private static IEnumerator WaitDelais(SuperCoroutine superCoroutine)
+		// A replaced launch must leave the state to the one that follows it.
+		if (launch == launchNumber)
+		{
+			state = SuperCoroutineState.Finished;
+		}
+	}
+
+	/// <summary>
+	/// True once the given launch is finished, or has been replaced through Reset.
+	/// </summary>
+	private bool IsLaunchOver(int launchNumber)
+	{
+		return launch != launchNumber || state == SuperCoroutineState.Finished;
+	}
+
+	private static IEnumerator WaitDelais(SuperCoroutine superCoroutine, int launchNumber)
 	{
 		float time = 0;
 
@@ -80,7 +117,7 @@
 				yield return null;
 			}
 
-			if (superCoroutine.state == SuperCoroutineState.Finished)
+			if (superCoroutine.IsLaunchOver(launchNumber))
 			{
 				yield break;
 			}
@@ -109,21 +146,47 @@
 			yield return iEnumerator.Current;
 	}
 
+	private IEnumerator ieWaitEndSuperCoroutine(SuperCoroutine superCoroutineToWait, Func<IEnumerator> chainedFactory)
+	{
+		while (!superCoroutineToWait.IsFinished())
+			yield return null;
+		// Built only now, so that nothing in the function runs before the wait is over.
+		IEnumerator chainedRoutine = chainedFactory();
+		while (chainedRoutine.MoveNext())
+			yield return chainedRoutine.Current;
+	}
+
 	public SuperCoroutine ToDoWhenFinished(Action function)
 	{
-		return new SuperCoroutine(ieWaitEndSuperCoroutine(this, function));
+		return new SuperCoroutine(0, () => ieWaitEndSuperCoroutine(this, function));
 	}
 
 	public SuperCoroutine ToDoWhenFinished(IEnumerator iEnumerator)
 	{ 
+		// Single use: the enumerator is spent after one run, so the result cannot be reset.
 		return new SuperCoroutine(ieWaitEndSuperCoroutine(this, iEnumerator));
 	}
 
 	/// <summary>
+	/// Same as ToDoWhenFinished with a routine, but the result can be reset: each launch waits
+	/// for this coroutine to be finished, then calls the function to get a new routine.
+	/// </summary>
+	public SuperCoroutine ToDoWhenFinishedReplayable(Func<IEnumerator> chainedFactory)
+	{
+		return new SuperCoroutine(0, () => ieWaitEndSuperCoroutine(this, chainedFactory));
+	}
+
+	/// <summary>
 	/// Returns this so calls can chain.
 	/// </summary>
 	public SuperCoroutine Start(MonoBehaviour coroutineLauncher)
 	{
+		// Reset drops the spent routine, so each launch gets a new one here.
+		if (routine == null && routineFactory != null)
+		{
+			routine = routineFactory();
+		}
+
 		if (routine == null)
 		{
 			throw new ArgumentNullException("pas de routine");
@@ -134,6 +197,26 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Plays again from the beginning, delay included, whatever the current state. Unless the
+	/// coroutine is still ready, its routine must be one that Reset accepts; a running coroutine
+	/// is stopped even if Reset then throws.
+	/// </summary>
+	public SuperCoroutine Restart(MonoBehaviour coroutineLauncher)
+	{
+		if (state == SuperCoroutineState.Running || state == SuperCoroutineState.Paused)
+		{
+			Stop();
+		}
+
+		if (state == SuperCoroutineState.Finished)
+		{
+			Reset();
+		}
+
+		return Start(coroutineLauncher);
+	}
+
 	public void Stop()
 	{
 		if (state != SuperCoroutineState.Running && state != SuperCoroutineState.Paused)
@@ -165,8 +248,9 @@
 	}
 
 	/// <summary>
-	/// Requires an enumerator that supports Reset; enumerators from C# iterator methods throw
-	/// NotSupportedException.
+	/// Makes a finished coroutine ready for another launch. Coroutines made from an action or
+	/// from a function returning a routine always allow it. A ready-made enumerator must support
+	/// Reset itself; enumerators from C# iterator methods throw NotSupportedException.
 	/// </summary>
 	public void Reset()
 	{
@@ -175,7 +259,18 @@
 			throw new InvalidOperationException("Impossible de reset la coroutine dans l'état : " + state);
 		}
 
-		routine.Reset();
+		if (routineFactory != null)
+		{
+			// Start builds the next one.
+			routine = null;
+		}
+		else
+		{
+			routine.Reset();
+		}
+
+		// The previous launch may still be inside a wait; this makes it end there.
+		launch++;
 
 		state = SuperCoroutineState.Ready;
 	}
